Code that already holds the boss window controller should be able to open the window on a chosen boss in one call, and learn whether that call opened it. Today it must fill in OpenedShowBossId itself and then call Open, which silently ignores the request if the window is showing. A chosen boss should also last for one showing only, so closing the window must forget it.

Open takes no arguments and does its work only when IsShowing is false. The boss to select travels separately, in the public field OpenedShowBossId, which the window's designer compares with the ID of each boss in its data. A caller that wants a particular boss therefore has to set the field and then call Open. Nothing ties the two steps together, and Open returns void, so the caller cannot tell whether its request had any effect.

Two values show the gap. Suppose OpenedShowBossId is 1203 and the window is showing. If a caller assigns 1207 and calls Open, the guard skips the body, so the field says 1207 while no new opening takes place. The second problem is lifetime. Close only calls base.Close, so after a showing for 1203 the field still holds 1203, and a plain Open would start with that stale id. CLogicFieldBoss does call Open without arguments, so this path matters.

I will add OpenForBoss, which takes the boss id and returns a bool. If the window is showing, it returns false before touching the field. Otherwise it stores the id, calls the existing Open and returns true. The id has to be stored first because the designer may read it while the window is being opened. With the window hidden, OpenForBoss(1203) leaves 1203 in the field and returns true. A following OpenForBoss(1207) returns false and the field stays at 1203. Passing 0 opens the window without a particular boss, which matches the meaning 0 already has. I considered changing Open itself to return a result, but it is an override, so its signature is not mine to change here. Switching the selection of a window that is already showing is a different feature, because it would have to go through SelectedBoss; the false result lets the caller decide what to do instead.

Close will set OpenedShowBossId to 0 after base.Close returns. Doing it afterwards means that anything running during the base close still sees the same value as today. The visible consequence is that code reading the field after a close gets 0 instead of the last id, and a plain Open after that close no longer inherits the earlier boss. The field gets a summary that states this lifetime. I still have to check that no route takes the id in AnalyseParas and then calls Close before opening, because the id would be lost there. I should also confirm that base.Open does not reset the field itself.

A test should pin down the stored id and the true result from a hidden window, the false result and unchanged id from a showing one, and the value 0 after Close. It should also check that a plain Open following that Close leaves the field at 0. True means only that opening was started, since the resources may well load later, so a test should not treat it as proof that the window is already drawn.

@@ -30,6 +30,24 @@
             m_aMoudlePlay = aCMoudlePlay;
         }
 
+        /// <summary>
+        /// Opens the window on the given boss; 0 opens it without a particular boss. Returns true
+        /// when opening was started. When the window is already showing, returns false and leaves
+        /// OpenedShowBossId as it is, because the request would have no effect on that showing.
+        /// </summary>
+        public bool OpenForBoss(int nBossId)
+        {
+            if (IsShowing)
+            {
+                return false;
+            }
+
+            // The id must be in place before the window starts to open and reads it.
+            OpenedShowBossId = nBossId;
+            Open();
+            return true;
+        }
+
         public override void Open()
         {
             if (IsShowing == false)
@@ -42,7 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Id of the boss to select when the window opens, 0 for none. It applies to one showing
+        /// only: Close sets it back to 0.
+        /// </summary>
         public int OpenedShowBossId = 0;
+
         /// <summary>
         /// The first parameter becomes OpenedShowBossId, with 0 meaning no boss. The value is reset
         /// on every call, so a later open without a boss id does not keep the previous one; for
@@ -66,6 +89,8 @@
         public override void Close()
         {
             base.Close();
+            // A later Open without a boss id must not select the boss of this showing.
+            OpenedShowBossId = 0;
         }
 
         public override E_UIForType UIType()
